Typed commands in the host are hard to get right, because every mistake gives the same answer. A known command with the wrong words, such as "tap" with no name, "wait soon" or "hold BtnGyro fast", is reported as an unknown command. The reply only repeats the whole list, so the user is not told which part was wrong. There is also no way to ask what each command does. A known command with bad arguments should answer with its own usage and purpose. A help command should list every command with a short description, and the unknown-command list should mention help.

Today `Do` is one long if/else chain. It splits the line into words, looks up `w[1]` with `GameObject.Find` before it knows which command it has, and then tests each command. Each test except quit's checks the name, the word count and, for wait and hold, the number together. When any part fails, control falls into the final else. That branch returns "Unknown command '...'. Commands: load SCENE, wait SECONDS, go NAME, tap NAME, hold NAME SECONDS, quit." A line whose name is right but whose arguments are wrong therefore gets the same message as a typo in the name.

Two examples. "tap" on its own has `w.Length` 1, so the `(cmd == "go" || cmd == "tap") && w.Length == 2` test fails and the reply is "Unknown command 'tap'. Commands: ...". "hold BtnGyro fast" has three words, but `float.TryParse` rejects "fast", so the long condition is false and the reply is again "Unknown command 'hold BtnGyro fast'". In both cases the user typed a real command and is told it does not exist.

The cause is structural. Each command's name, the words it takes and how it runs are spread across one condition and one branch. No single place knows "hold takes NAME SECONDS". The command list also sits as a literal inside the error string, separate from the branches it describes. A help command written against that chain would need a third copy of the same facts.

I want one table of commands. Each entry gives a name, its argument words as a usage text, a short description and a handler. `Do` looks up the first word in the table. If there is no match it returns the unknown-command message, with the list built from the table's usages. If there is a match it passes the remaining words to the handler. A handler returns null when the words do not fit, and `Do` then answers "Usage: " plus the usage and the description in parentheses. Help is one more entry, and it prints each usage with its description.

I considered keeping the chain and adding a usage branch for every command, but that multiplies the duplication I want to remove. I also considered storing a fixed word count per entry and checking it in `Do`. That does not cover wait and hold, whose numbers must also parse, and it does not cover quit, which today ignores extra words because its test is just `cmd == "quit"`. Letting each handler judge its own words covers all three cases cleanly.

The table is a static array of a small nested class with lowercase public fields, the same style `ClickWire` uses. Its handlers are lambdas of type `Func<Host, string[], string>` that call private instance methods. It need not be an instance field initializer, since those lambdas take the host as a parameter and do not need `this`. The constructor runs `Do ("load Menu")`, so the table has to exist before the constructor body runs, and a static array guarantees that. The order is load, wait, go, tap, hold, quit, help, so the unknown-command list keeps its current order and gains ", help" at the end. That is the only change to that text, and the task asks for it.

go, tap and hold share their frame. The name must find a shown object, or the reply is "Nothing named 'X' is shown here.". After the action one `Engine.Step` runs and the screen is returned. I put that frame in one helper that takes the typed name and an action. The action returns a refusal text or null. go's refusal is the existing "There is no player here: load Location first." tap and hold refuse with "X can't be touched." when the target has a disabled collider. That message keeps the typed name rather than `target.name`, as today, because `GameObject.Find` also accepts paths and the two can differ. The collider test becomes a small shared predicate, since only tap and hold use it.

The order of checks must stay the same wherever a result exists today. For hold, the argument check (two words, and the second parses) comes before the object lookup, exactly as the old condition tested parsing before the branch body looked at `target`. So "hold Nothing 1" still says nothing is shown, and "hold Nothing x" now gives hold's usage instead of the unknown-command message. For go, the missing-object message still comes before the missing-player message. The old code called `GameObject.Find` for every command with two words or more, wait and load included. That call has no effects, so moving it into the shared helper changes nothing observable.

wait keeps parsing with `NumberStyles.Float` and the invariant culture, then calls the static `Wait` and returns the screen. The static `Wait` keeps its name and signature because tests call `Host.Wait (1)` and `Host.Wait (0.45f)` directly. The new handler therefore needs a different name, and it sits next to `Wait`. load keeps `LoadScene` followed by `Wait (3 / 60f)`, along with its comment about the three frames. quit keeps sending OnApplicationQuit once per distinct object, taken from an array copied before any message is sent, and keeps returning "Bye.". It still accepts extra words. `Main` still breaks only when the trimmed line is exactly "quit", so none of that loop's behaviour moves.

Edge cases. An empty line still gives an empty `cmd`, finds no entry and produces "Unknown command ''. Commands: ...", so the split comment stays true. Whitespace handling is untouched because the split is unchanged. "help extra" takes no words, so it gets "Usage: help (lists the commands)." instead of the list, which fits the rule every other command follows. Names are compared case-sensitively, as the old `==` tests were, so "Tap X" is still unknown.

Callers keep what they get today. `host.Do ("tap BrandColor2")`, `host.Do ("go Pump1")` and `host.Do ("load Location")` take the same paths and still return `Screen ()`, so assertions such as the one for "ScoreLabel: 0" still hold. The constructor's `Do ("load Menu")` reaches the table through the static field. `ClickWire`, `Screen` and everything below `Do` stay as they are. The doc comment on `Do` says it returns the screen or a message when the command cannot be done. Help now returns a listing the user asked for, so that sentence gains a clause for that case.

New lines with their values: "tap" now returns "Usage: tap NAME (clicks the named object, then runs one frame)." "wait soon" returns "Usage: wait SECONDS (lets the seconds pass at 60 frames per second)." "help" returns "Commands:" followed by one indented line per entry, for example "  hold NAME SECONDS: presses the named object, waits the seconds, then releases it". "frobnicate" returns "Unknown command 'frobnicate'. Commands: load SCENE, wait SECONDS, go NAME, tap NAME, hold NAME SECONDS, quit, help."

A test should pin several things. A bare "tap" starts with "Usage: tap NAME". "hold X abc" yields hold's usage rather than the unknown message. "help" lists all seven usages in table order. The unknown-command message ends with "quit, help.". The "Nothing named" message still wins over a wrong hold number only when the number parses. One existing flow, such as tapping a menu button, should still return a screen, to confirm the handlers still run their frame.

@@ -46,6 +46,35 @@
 
 public class Host
 {
+	/// <summary>
+	/// One typed command: its name, the words it takes after the name, what it does, and the
+	/// method that runs it.
+	/// </summary>
+	class Command
+	{
+		public string name;
+		public string args;
+		public string help;
+		/// <summary>Runs the command on the words after its name; null means they don't fit args.</summary>
+		public Func<Host, string[], string> run;
+
+		public string Usage => args == "" ? name : name + " " + args;
+	}
+
+	/// <summary>
+	/// Every command Do knows, in the order help and the unknown-command message list them. It is
+	/// static because the constructor already runs a command.
+	/// </summary>
+	static readonly Command[] Commands = {
+		new Command { name = "load", args = "SCENE", help = "loads the scene and runs its first three frames", run = (h, a) => h.DoLoad (a) },
+		new Command { name = "wait", args = "SECONDS", help = "lets the seconds pass at 60 frames per second", run = (h, a) => h.DoWait (a) },
+		new Command { name = "go", args = "NAME", help = "moves the player onto the named object, then runs one frame", run = (h, a) => h.DoGo (a) },
+		new Command { name = "tap", args = "NAME", help = "clicks the named object, then runs one frame", run = (h, a) => h.DoTap (a) },
+		new Command { name = "hold", args = "NAME SECONDS", help = "presses the named object, waits the seconds, then releases it", run = (h, a) => h.DoHold (a) },
+		new Command { name = "quit", args = "", help = "sends OnApplicationQuit to every object and ends", run = (h, a) => h.DoQuit (a) },
+		new Command { name = "help", args = "", help = "lists the commands", run = (h, a) => h.DoHelp (a) },
+	};
+
 	/// <summary>A fresh start: nothing loaded, PlayerPrefs cleared unless kept, then the Menu.</summary>
 	public Host (bool keepPrefs = false)
 	{
@@ -88,7 +117,20 @@
 			Engine.Step ();
 	}
 
-	/// <summary>Runs one typed command and returns the screen, or a message when it can't be done.</summary>
+	string DoWait (string[] a)
+	{
+		float seconds;
+		// The seconds parse with the invariant culture, so "0.5" means half a second anywhere.
+		if (a.Length != 1 || !float.TryParse (a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return null;
+		Wait (seconds);
+		return Screen ();
+	}
+
+	/// <summary>
+	/// Runs one typed command and returns the screen, or a message when it can't be done or, for
+	/// help, the list of commands.
+	/// </summary>
 	public string Do (string line)
 	{
 		// A null separator splits on any whitespace, and empty entries are dropped, so "  tap
@@ -96,56 +138,98 @@
 		// unknown-command message.
 		string[] w = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string cmd = w.Length > 0 ? w[0] : "";
+		Command command = Commands.FirstOrDefault (c => c.name == cmd);
+		if (command == null)
+			return "Unknown command '" + line.Trim () + "'. Commands: " + string.Join (", ", Commands.Select (c => c.Usage)) + ".";
+		// The words after the name go to the command; when they don't fit, the answer is that
+		// command's own usage instead of the unknown-command message.
+		return command.run (this, w.Skip (1).ToArray ()) ?? "Usage: " + command.Usage + " (" + command.help + ").";
+	}
+
+	string DoLoad (string[] a)
+	{
+		if (a.Length != 1)
+			return null;
+		UnityEngine.SceneManagement.SceneManager.LoadScene (a[0]);
+		// Three frames: the new scene's Starts, what they load in turn, and the first frame of
+		// the game that opened in them.
+		Wait (3 / 60f);
+		return Screen ();
+	}
+
+	string DoQuit (string[] a)
+	{
+		// Extra words are ignored. SendMessage reaches every MonoBehaviour on an object, so each
+		// object is taken once. The list is copied to an array before any message is sent.
+		foreach (GameObject g in Object.FindObjectsOfType (typeof (MonoBehaviour)).Select (c => ((Component)c).gameObject).Distinct ().ToArray ())
+			g.SendMessage ("OnApplicationQuit");
+		return "Bye.";
+	}
+
+	string DoGo (string[] a)
+	{
+		if (a.Length != 1)
+			return null;
+		return Touch (a[0], target => {
+			// Unity's bool test on Game3d.Instance also fails for a destroyed instance.
+			if (!Game3d.Instance || !Game3d.Instance.player.activeInHierarchy)
+				return "There is no player here: load Location first.";
+			// go moves the player straight onto the target's position, with no collider check,
+			// unlike tap and hold.
+			Game3d.Instance.player.transform.position = target.transform.position;
+			return null;
+		});
+	}
+
+	string DoTap (string[] a)
+	{
+		if (a.Length != 1)
+			return null;
+		return Touch (a[0], target => {
+			if (Blocked (target))
+				return a[0] + " can't be touched.";
+			target.SendMessage ("OnClick");
+			return null;
+		});
+	}
+
+	string DoHold (string[] a)
+	{
+		float seconds;
+		// The seconds are checked before the name is looked up, so a bad number gives the usage.
+		if (a.Length != 2 || !float.TryParse (a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return null;
+		return Touch (a[0], target => {
+			if (Blocked (target))
+				return a[0] + " can't be touched.";
+			// hold presses, lets the given seconds pass in frames, then releases: "hold
+			// BtnGyro 0.5" runs 30 steps between the two messages.
+			target.SendMessage ("OnPress", true);
+			Wait (seconds);
+			target.SendMessage ("OnPress", false);
+			return null;
+		});
+	}
+
+	/// <summary>
+	/// What go, tap and hold share: the named object must be shown, the action may refuse with a
+	/// message, and otherwise one more frame runs, so the returned screen shows what it caused.
+	/// </summary>
+	string Touch (string name, Func<GameObject, string> act)
+	{
 		// GameObject.Find returns only active objects, so a hidden button counts as not shown.
-		GameObject target = w.Length > 1 ? GameObject.Find (w[1]) : null;
-		float seconds = 0;
-		// A wait with a wrong word count or a number that won't parse falls through to the
-		// unknown-command message.
-		if (cmd == "wait" && w.Length == 2 && float.TryParse (w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			Wait (seconds);
-		} else if (cmd == "load" && w.Length == 2) {
-			UnityEngine.SceneManagement.SceneManager.LoadScene (w[1]);
-			// Three frames: the new scene's Starts, what they load in turn, and the first frame of
-			// the game that opened in them.
-			Wait (3 / 60f);
-		} else if (cmd == "quit") {
-			// SendMessage reaches every MonoBehaviour on an object, so each object is taken once.
-			// The list is copied to an array before any message is sent.
-			foreach (GameObject g in Object.FindObjectsOfType (typeof (MonoBehaviour)).Select (c => ((Component)c).gameObject).Distinct ().ToArray ())
-				g.SendMessage ("OnApplicationQuit");
-			return "Bye.";
-		} else if ((cmd == "go" || cmd == "tap") && w.Length == 2 || cmd == "hold" && w.Length == 3
-			&& float.TryParse (w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			// && binds tighter than ||, so this branch takes go or tap with two words, or hold
-			// with three words whose last one parses as seconds.
-			if (target == null)
-				return "Nothing named '" + w[1] + "' is shown here.";
-			if (cmd == "go") {
-				// Unity's bool test on Game3d.Instance also fails for a destroyed instance.
-				if (!Game3d.Instance || !Game3d.Instance.player.activeInHierarchy)
-					return "There is no player here: load Location first.";
-				// go moves the player straight onto the target's position, with no collider check,
-				// unlike tap and hold.
-				Game3d.Instance.player.transform.position = target.transform.position;
-			} else if (target.GetComponent<Collider> () is Collider c && !c.enabled) {
-				return w[1] + " can't be touched.";
-			} else if (cmd == "tap") {
-				target.SendMessage ("OnClick");
-			} else {
-				// hold presses, lets the given seconds pass in frames, then releases: "hold
-				// BtnGyro 0.5" runs 30 steps between the two messages.
-				target.SendMessage ("OnPress", true);
-				Wait (seconds);
-				target.SendMessage ("OnPress", false);
-			}
-			// One more frame runs after each go, tap or hold, so the returned screen shows what it
-			// caused.
-			Engine.Step ();
-		} else {
-			return "Unknown command '" + line.Trim () + "'. Commands: load SCENE, wait SECONDS, go NAME, tap NAME, hold NAME SECONDS, quit.";
-		}
+		GameObject target = GameObject.Find (name);
+		if (target == null)
+			return "Nothing named '" + name + "' is shown here.";
+		string refused = act (target);
+		if (refused != null)
+			return refused;
+		Engine.Step ();
 		return Screen ();
 	}
+
+	/// <summary>A disabled collider keeps tap and hold from reaching the object.</summary>
+	static bool Blocked (GameObject target) => target.GetComponent<Collider> () is Collider c && !c.enabled;
 
 	/// <summary>
 	/// These flags include non-public methods, since ClickWire's OnClick is private.
@@ -221,6 +305,17 @@
 			s.Append (heading + joined + "\n");
 	}
 
+	string DoHelp (string[] a)
+	{
+		if (a.Length != 0)
+			return null;
+		// One line per command, in the table's order: its usage, then what it does.
+		var s = new StringBuilder ("Commands:\n");
+		foreach (Command c in Commands)
+			s.Append ("  " + c.Usage + ": " + c.help + "\n");
+		return s.ToString ();
+	}
+
 	static string Place (Vector3 p)
 	{
 		// Returns the name of the first pump, then till, then smoking point within 2 units;
